The common header only ever tells the player how long until the next single AP comes back. A player who wants to know when AP will be full has to multiply it out from the AP count, although the remaining time to full is already at hand there. Let the header's recovery countdown be set up to show the time until the next AP, the time until full AP, or both in turn on the same label, with wording that tells the two apart. Headers that are not set up differently must look exactly as they do today.

The countdown in the header starts from remainingTime and reduces it to a single recovery step. It floors the total seconds, subtracts one, takes the remainder by the interval read from ACTION_POINT_RECOVERY_INTERVAL_TIME, and adds one back. The result always lies between 1 and the interval, and it goes into RecoverAPLabel with the prefix あと. Everything above one interval is thrown away at that point.

That remainder also says what remainingTime means. Taking it modulo the interval gives the time to the next point only if the full span ends when the last missing point arrives. The comment beside it, with 450 seconds remaining and an interval of 300, reads the same way. So the time to full AP is probably exactly the value the code already holds, and I need neither the AP counts nor a second source of time.

A concrete case shows the gap. With an interval of 300 and 4350 seconds remaining, the present expression is 4349 % 300 + 1, which is 150, so the label reads あと02:30. With 450 seconds remaining it is 449 % 300 + 1, again 150, and the label again reads あと02:30. One player waits seven and a half minutes for full AP and the other well over an hour, and the countdown text cannot tell them apart.

I want this to be a choice made on the header component, because a fixed change would alter a display that players already know. An enum with three values fits: next point, full, and alternating. The next-point value is zero and is also the field's initial value, so a header whose saved data knows nothing of the field keeps the present countdown. The code suggests this style already, since the component is configured through public fields.

The obvious alternative is a second label dedicated to the full time. It would need room in the layout and a new reference in every prefab that holds the header, and the new code would have to cope with that reference being unset. Reusing RecoverAPLabel avoids all of that: its visibility handling applies to both times, and the feature can be switched on by changing one setting. Alternating on one label gives both facts in the space of one.

Sharing a label means the text itself has to say which time it shows. The existing あと wording stays for the next point, character for character. The full time gets the prefix 全回復まで. Without a distinct prefix, an alternating label would seem to jump between two unrelated numbers. The new prefix is longer, so whoever turns the option on should check that it fits the label's width and that the font in use has those characters.

The full time also needs a different shape, because it can easily pass an hour. Minutes alone would turn 4350 seconds into 72:30, which is hard to read as a clock. I split it into hours, minutes and seconds when there is at least one whole hour, giving 全回復まで1:12:30, and keep two-digit minutes and seconds below that, so 450 seconds gives 全回復まで07:30. At exactly 3600 seconds it reads 1:00:00, and one second later 59:59.

Both times are derived from the same floored number of seconds, so they tick over together and never disagree by one. For 450 seconds and an interval of 300 the next-point text stays あと02:30, since the arithmetic is only moved, not altered. The current code passes sec / 60 through Mathf.FloorToInt, but sec is an integer and positive here, so the plain integer division prints the same digits.

Alternating needs a clock. I use UnityEngine.Time.realtimeSinceStartup instead of scaled game time, so a scene that pauses or slows the game does not freeze the switching while the countdown itself goes on. I write the namespace out in full because this class already deals with a Time of its own from WebAPI and imports other namespaces, and a reader should not have to wonder which one is meant. The elapsed time divided by the switch length and floored gives a phase number: even phases show the next point, odd ones show the full time. With the default of 3 seconds, the label shows the next point up to the third second, then the full time up to the sixth.

The cycle should start from a known side, and I choose the next point because that is what players see now. The start moment is reset in two situations. One is when the watcher turns an inactive label back on. The other is when the header object itself is enabled again: PartyEditPvpScene deactivates the whole header, and the label's own activeSelf flag does not change when its parent goes away, so the first situation alone would miss that. OnEnable covers it, and since Unity also calls OnEnable when the component first becomes active, the start value is set before the first Update.

Two inputs need care in alternating mode. A switch length of zero or below would lead to a meaningless division, so I treat it as no switching and stay on the next point. And once the remaining time is no longer than one interval, only the last point is outstanding and both times are equal; flipping between two captions for the same number would be noise, so the label settles on the next-point wording. With 300 seconds left and an interval of 300 it reads あと05:00 and no longer switches, while at 301 seconds it still alternates between あと00:01 and 全回復まで05:01.

In full mode I deliberately do not fall back to the next-point wording for the last interval. Somebody who picks that mode wants one constant caption, and the value is right all the way down to the last second. The interval is still looked up and parsed in every mode, as it is today. Skipping it for the full mode would save little and would add a branch to the watcher for no visible gain.

I keep the choice of text, the two formats and the reset in small methods beside the registration helper and leave the lambda with only the lookup, the flooring and one assignment. The lambda is already nested inside Awake, and three modes plus an hour split written inline would bury the show and hide logic. The summary at the top of the file also says that the header shows the time to the next AP recovery, which becomes incomplete, so it has to mention the other displays.

Tests should pin the default first: 450 and 4350 seconds with an interval of 300 both give あと02:30 with nothing configured. Then full mode at 59, 450, 3599, 3600 and 4350 seconds, to fix the hour boundary. For alternating, the cases worth holding are the first phase after enabling, the phase after one switch length, a switch length of zero, and 300 against 301 seconds remaining. A look at the header in a scene with the option on is still needed, because fit and glyphs cannot be judged from the strings.

@@ -1,6 +1,7 @@
 /*
  * Updates the common header each frame from PlayerData.Status and master data: name, level,
- * experience bar, grade, currency counts, AP with its bar, and the time to the next AP recovery.
+ * experience bar, grade, currency counts, AP with its bar, and the AP recovery countdown, which
+ * shows the time to the next AP, the time to full AP, or both in turn.
  * Awake registers one watcher per value into the shared onUpdate delegate, and Update runs them
  * all. Each watcher redraws only when its value has changed.
  */
@@ -16,6 +17,19 @@
 /// </summary>
 public class Header : MonoBehaviour
 {
+	/// <summary>
+	/// スタミナ回復時間の表示内容
+	/// </summary>
+	public enum RecoverAPDisplay
+	{
+		/// <summary>次の1ポイント回復までの時間</summary>
+		NextPoint = 0,
+		/// <summary>全回復までの時間</summary>
+		Full = 1,
+		/// <summary>上記2つを一定間隔で交互に表示</summary>
+		Alternate = 2
+	}
+
 	/// <summary>プレイヤー名表示ラベル</summary>
 	public UILabel NameLabel;
 	/// <summary>Level表示用ラベル</summary>
@@ -33,6 +47,10 @@
 	public UILabel APLabel;
 	/// <summary>スタミナ回復時間表示ラベル</summary>
 	public UILabel RecoverAPLabel;
+	/// <summary>スタミナ回復時間の表示内容（既定は次の1ポイント回復までの時間）</summary>
+	public RecoverAPDisplay RecoverAPMode = RecoverAPDisplay.NextPoint;
+	/// <summary>交互表示の切り替え間隔（秒）。0以下なら切り替えない</summary>
+	public float RecoverAPSwitchSeconds = 3f;
 	/// <summary>スタミナ数表示用バー</summary>
 	public UISprite APBar;
 	/// <summary>経験値バー</summary>
@@ -44,6 +62,12 @@
 	/// Multicast delegate built in Awake and called once per frame from Update.
 	/// </summary>
 	private Action onUpdate;
+
+	/// <summary>
+	/// Real time at which the current alternating cycle started. A cycle opens with the time to
+	/// the next AP.
+	/// </summary>
+	private float recoverCycleStart;
 
 	/// <summary>
 	/// Awake
@@ -118,15 +142,65 @@
 			else {
 				if (!RecoverAPLabel.gameObject.activeSelf) {
 					RecoverAPLabel.gameObject.SetActive(true);
+					RestartRecoverCycle();
 				}
 				var recoveryAP = MasterData.Get<MstSettingParams>("ACTION_POINT_RECOVERY_INTERVAL_TIME");
-				// Shows the time until the next single AP, in the range 1 to interval seconds.
-				// With an interval of 300 and 450 s remaining, (449 % 300) + 1 = 150, shown as
-				// "あと02:30".
-				var sec = (Mathf.FloorToInt((float)remainingTime.TotalSeconds) - 1) % int.Parse(recoveryAP.sp_value) + 1;
-				RecoverAPLabel.text = string.Format("あと{0:00}:{1:00}", Mathf.FloorToInt(sec / 60), (sec % 60));
+				var interval = int.Parse(recoveryAP.sp_value);
+				var fullSec = Mathf.FloorToInt((float)remainingTime.TotalSeconds);
+				RecoverAPLabel.text = ShowsFullRecovery(fullSec, interval) ? FormatFullRecovery(fullSec) : FormatNextRecovery(fullSec, interval);
 			}
 		};
+	}
+
+	/// <summary>
+	/// Decides which of the two recovery times the label shows at this moment.
+	/// </summary>
+	bool ShowsFullRecovery(int fullSec, int interval)
+	{
+		switch (RecoverAPMode) {
+		case RecoverAPDisplay.Full:
+			return true;
+		case RecoverAPDisplay.Alternate:
+			// While the last AP recovers, both times are equal and there is nothing to switch.
+			if (RecoverAPSwitchSeconds <= 0 || fullSec <= interval) {
+				return false;
+			}
+			var elapsed = UnityEngine.Time.realtimeSinceStartup - recoverCycleStart;
+			return Mathf.FloorToInt(elapsed / RecoverAPSwitchSeconds) % 2 == 1;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Time until the next single AP, in the range 1 to interval seconds.
+	/// </summary>
+	string FormatNextRecovery(int fullSec, int interval)
+	{
+		// With an interval of 300 and 450 s remaining, (449 % 300) + 1 = 150, shown as
+		// "あと02:30".
+		var sec = (fullSec - 1) % interval + 1;
+		return string.Format("あと{0:00}:{1:00}", sec / 60, sec % 60);
+	}
+
+	/// <summary>
+	/// Time until AP is full. Hours appear only when there is at least one.
+	/// </summary>
+	string FormatFullRecovery(int fullSec)
+	{
+		// 450 s is shown as "全回復まで07:30", 4350 s as "全回復まで1:12:30".
+		var hours = fullSec / 3600;
+		var minutes = fullSec / 60 % 60;
+		var seconds = fullSec % 60;
+		if (hours > 0) {
+			return string.Format("全回復まで{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format("全回復まで{0:00}:{1:00}", minutes, seconds);
+	}
+
+	void RestartRecoverCycle()
+	{
+		recoverCycleStart = UnityEngine.Time.realtimeSinceStartup;
 	}
 
 	void RegisterUpdateLabel<T>(Func<T> getProp, Action<T> applier)
@@ -147,6 +221,13 @@
 		};
 	}
 
+	void OnEnable()
+	{
+		// Hiding the whole header leaves the label's own active flag set, so the cycle is
+		// restarted here as well.
+		RestartRecoverCycle();
+	}
+
 	void Update()
 	{
 		if (onUpdate != null) {
